When a crypto service provider ends up with the wrong name or type, nothing shows how it got there. Rejecting the Cng type produces an error that leaves out which provider was asked for and which argument was at fault. Code inside the assembly can also change the name or type of an existing, possibly shared, provider in complete silence, even to the reserved Cng type. Make the rejection name both, report every real change after construction through standard .NET tracing with old and new identity, and show name and type in the debugger. What is accepted and stored must stay the same.

The constructor of `CryptoServiceProvider` has one check: if the type is `ProviderType.Cng` it throws an `ArgumentException`. The message is built only from the two type names and the rejected type, so it always reads "ProviderType is invalid for CryptoServiceProvider: Cng". The one thing that varies between failures, the provider name, sits in the `name` parameter at that moment and is dropped. `ParamName` is not filled in either, because only a message is passed to the exception.

That matters because names and types do not always come from literals. Instances are also built from provider names and types read out of the native API, and from the key container information of an RSA object. If one of those carried the Cng type, the present message would say that something was wrong but not which provider it was.

The second gap is in the properties. `Provider` and `ProviderType` are auto-properties with internal setters, and the comment in the constructor already warns that changing a shared predefined instance changes the result for every holder. Yet nothing records that it happened. `MicrosoftStrongCryptographicProvider` is a static property holding a single instance, so an assignment to its `ProviderType` is seen by everyone who reads it afterwards, probably far from the code that did it. The setter also accepts Cng, the value the constructor refuses.

The strictest answer would be to drop the setters or to have them throw. I am not doing that here, because it changes what code inside the assembly is allowed to do, and I would have to check every assignment there first. The need is to make the event visible, so the setters keep storing whatever they are given and additionally report it. If the traces later show that no one relies on the setters, tightening them becomes an easy decision.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, so this class gains no dependency and its constructor needs no logger argument, which would be awkward for instances created in static initialisers. A private `TraceSource` is the obvious alternative, but a host would then need some way to reach it and attach a listener, whereas `Trace.Listeners` is open to any host. A listener can also be told to include the call stack, which is what answers the question of who made the change. These calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming for this build.

The setters need bodies, so the values move into `_provider` and `_providerType`. The constructor writes to those fields directly. If it went through the setters, every construction would look like a change from a null name and a default type, and the predefined instances alone would fill the output with noise. The setters assign first and trace afterwards, so a listener that throws cannot leave the old value in place.

Take the strong provider and set its `ProviderType` to `CspRsaAes`. At present the value is replaced and nothing else happens. With the new code the value is replaced in the same way, and a warning says that `CryptoServiceProvider` changed after construction from 'Microsoft Strong Cryptographic Provider' (CspRsaFull) to 'Microsoft Strong Cryptographic Provider' (CspRsaAes), and that every holder of the instance sees the new value. Setting it to `Cng` is still stored, but is reported as an error with a remark that the type is reserved for the CNG wrapper. For the rejection, calling the constructor with "Example Provider" and `Cng` keeps the present wording and continues with "Requested provider: 'Example Provider'", while `ParamName` becomes "type". The runtime adds its own parameter suffix to `Message`, so code comparing the full text would notice; code catching `ArgumentException` would not.

A few edge cases need care. The name may be null, so it is written as <null> without quotes, which keeps it distinct from an empty name, shown as ''. Assigning the value already held produces no trace, since the identity before and after is equal. Once an instance has the Cng type, a later change of its name is also reported as an error, which is right because the instance is still in a state the constructor forbids. Provider names may contain braces, so I pass a finished string to the single-argument trace overloads, which do not treat it as a format.

The debugger view uses the same identity string as the trace messages, so a developer can match an object in a watch window to a line in the output. It is a private property and adds nothing to the public surface.

Tests should attach a listener and pin down that construction is silent, that a changed name and a changed type each give one warning with both identities, that assigning an equal value gives none, and that moving to Cng gives an error while still storing the value. Another should check the rejection for a named and a null provider, including `ParamName`. Since the listeners are global and the predefined instances are shared, those tests should use their own instances and detach the listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Torderel.CalvaNor.Cryptography
 {
@@ -6,8 +7,12 @@
     ///     Represents an abstraction of a crypto service provider.
     ///     <para>Part of the Certificate-/KeyStore-Trilogy [Generator, Store, Key]</para>
     /// </summary>
+    [DebuggerDisplay("{Identity,nq}")]
     public sealed class CryptoServiceProvider
     {
+        private string? _provider;
+        private ProviderType _providerType;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="CryptoServiceProvider" /> class.
         /// </summary>
@@ -19,27 +24,48 @@
             // The Cng type is reserved for the CNG wrapper. Allowing it here would make a CSP
             // indistinguishable from a CNG provider in equality and in the type filters.
             if (type == ProviderType.Cng)
-                throw new ArgumentException($"{nameof(ProviderType)} is invalid for {nameof(CryptoServiceProvider)}: {type}");
+                throw new ArgumentException(
+                    $"{nameof(ProviderType)} is invalid for {nameof(CryptoServiceProvider)}: {type}. Requested provider: {DescribeName(name)}",
+                    nameof(type));
 
             // The name may be null. It is stored as given and compared as given by
             // CryptographicKeyProvider equality.
-            Provider = name;
+            _provider = name;
             // The setters are internal, so code inside this assembly can change the name and type
             // after construction. Doing so on a shared predefined instance changes the result for
-            // every holder of that instance.
-            ProviderType = type;
+            // every holder of that instance, so the setters trace each change. The fields are
+            // assigned directly here, because the initial values are not a change.
+            _providerType = type;
         }
 
         /// <summary>
         ///     Gets the name of the crypto service provider.
         ///     The name of the cryptographic service provider [used with the native api]
         /// </summary>
-        public string? Provider { get; internal set; }
+        public string? Provider
+        {
+            get => _provider;
+            internal set
+            {
+                var before = Identity;
+                _provider = value;
+                TraceIdentityChange(before);
+            }
+        }
 
         /// <summary>
         ///     Gets the type of the crypto service provider.
         /// </summary>
-        public ProviderType ProviderType { get; internal set; }
+        public ProviderType ProviderType
+        {
+            get => _providerType;
+            internal set
+            {
+                var before = Identity;
+                _providerType = value;
+                TraceIdentityChange(before);
+            }
+        }
 
         /// <summary>
         ///     Gets the TORDEREL CSP.
@@ -128,5 +154,32 @@
         public static CryptoServiceProvider MicrosoftStrongCryptographicProvider { get; } = new CryptoServiceProvider(
             "Microsoft Strong Cryptographic Provider",
             ProviderType.CspRsaFull);
+
+        /// <summary>
+        ///     Gets the name and type as shown in the debugger and in trace messages.
+        /// </summary>
+        private string Identity => $"{DescribeName(_provider)} ({_providerType})";
+
+        private static string DescribeName(string? name) => name == null ? "<null>" : $"'{name}'";
+
+        /// <summary>
+        ///     Traces a change of the name or type that was made after construction.
+        /// </summary>
+        /// <param name="before"> The <see cref="Identity" /> before the change. </param>
+        private void TraceIdentityChange(string before)
+        {
+            var after = Identity;
+            if (before == after)
+                return;
+
+            var message = $"{nameof(CryptoServiceProvider)} changed after construction from {before} to {after}. " +
+                          "Every holder of this instance sees the new value.";
+
+            // The constructor rejects the Cng type, but the setter stores it, so report it as an error.
+            if (_providerType == ProviderType.Cng)
+                Trace.TraceError($"{message} The type {_providerType} is reserved for the CNG wrapper.");
+            else
+                Trace.TraceWarning(message);
+        }
     }
 }
